Markdown that contains an HTML comment running over several lines shows the comment in the rendered text. Headings inside a commented-out passage even turn up as real headings. Such a comment should vanish together with the line breaks inside it, and whatever surrounds it should read as one line. A comment that begins a line may contain blank lines; one that begins after other text must close within the same paragraph. Comments that never close stay visible as text. The hidden source should be reported with the code ranges, so proofreading leaves it alone, and stored positions must still map correctly.

Parse works on one source line at a time, as its header comment says, and gives each line a block role before handing the text part to Inline. The call is Inline(textStart, textEnd, ...), and textEnd starts out as lineEnd. Whatever Inline does with a comment, it can only do it when the closing "-->" lies inside that range. A comment that closes further down is out of its reach, so the opener is treated as ordinary characters and every following line is classified as if no comment were open.

The visible effect is worse than a few stray characters. Take the source "<!--", an empty line, "# Old", an empty line, "-->" and then "B", joined with line feeds. Today the marker lines come out as text, and the middle line is an ordinary level 1 heading, so "Old" lands in Headings and from there in the outline. An author who comments out a section gets the section back, framed by two odd lines. A fence line inside a comment is probably taken for a real fence as well, which then affects text after the comment.

The natural place to solve this is the branch that deals with text lines, because only there does an opener mean anything. Fenced code and front matter should keep "<!--" as they have it now, so I do not want to look for comments before a line's role is known. Once the quote prefix and heading marker have been measured, I search the line for an opener whose closer lies on a later line. When there is one, I move lineEnd to the end of the closing line. The rest of the branch then sees one long line, and the loop resumes after it.

The other option is a flag that survives from one pass of the loop to the next, as skipNextLine does. It would need its own branch for the middle lines, another for text after the closer, and special care for the setext check, which looks at the next line before anything is emitted. With "<!--" directly above "---", that check would still make a heading. Moving lineEnd avoids it, since the lookahead begins at lineEnd and so starts below the comment.

I also considered passing the whole extended range to Inline and letting it drop the comment. That is shorter, but a stray backtick or asterisk before the opener could then pair with one inside the comment, and a line break from the source could be copied into the output. Instead Parse calls Inline on the pieces between the comments and calls Skip on each comment. No piece ever contains a line break. The price is that emphasis cannot open before such a comment and close after it. Inline is given one line at a time today, so that pairing across lines does not work now either.

The line breaks inside the comment are skipped with it. For "one <!-- x", a CRLF, then "y --> two", the present code yields two lines with both markers showing. The new code emits "one ", skips the comment, and emits " two", giving "one  two" with both spaces kept. For the earlier example the new text is a single line feed followed by "B", and Headings is empty. The first line feed is the terminator after "-->", which is outside the comment and is still emitted.

How far a comment may reach needs a rule. If any opener could pair with any later closer, a sentence that merely mentions "<!--" would swallow pages until some unrelated comment ends. So an opener with other text in front of it must find its closer before a blank line. An opener with nothing before it but whitespace or finished comments may cross blank lines, which is what commenting out a section needs. "a <!-- b", an empty line and "c --> d" therefore renders exactly as now.

An opener with no closer anywhere ends the search without changing lineEnd, so it stays on the page. That matters in an editor, where the closer has often not been typed yet and hiding the rest of the document would be alarming. The search also steps over backslash escapes and closed code spans, using RunLength and CodeClose, so an opener quoted in backticks is not mistaken for a comment. It does not recognise dollar math; an opener inside a formula is rare enough that I accept it.

After the closing line the search continues, because that line may open another comment. The list therefore holds every comment that spans lines, in source order. Comments that open and close on one line are stepped over and left to Inline, whose treatment of them I do not touch.

Heading attributes need a small correction. HeadingAttributes is matched against everything from textStart to textEnd, and its pattern forbids braces and line feeds but not "-->". With "# T <!-- x" followed by " {a --> b}", it could match from inside the comment and pull textEnd back before the closer. Both attribute matches therefore start at tail, which is the end of the last spanning comment, or textStart when there is none. ClosingHashes needs no such change: it accepts only whitespace and hashes up to the end, so it cannot reach back over "-->".

CodeRanges is the other visible change. Proofreading skips those ranges, and inline formatting discovery is given them too. Code inside a commented-out passage probably contributes its own ranges today, and it no longer does once the passage is not parsed. Without a replacement, hidden code would start being proofread. Recording the whole comment covers it, and matches how front matter is already listed: source that is not prose. The pair is added between the two Inline calls, so it falls in source order with any code spans on either side.

The source map stays sound because the pieces are visited strictly from left to right. Skip gives every offset in the comment the current output length, so all of them point to the place where the next text appears. In the first example offsets 0 to 16 map to 0, offset 17 maps to 1, and the end maps to 2. The program's own checks require the map never to decrease, and they should hold for these sources as well.

A heading whose line opens a spanning comment gets a longer source range, since the heading stores its whole line and that line now ends further down. The caret lookup that compares a position with Start and Length will thus find the heading from inside the comment, which seems right to me. A line holding nothing but a spanning comment still counts as a plain line for the heading rule that follows it. I leave that alone, because changing it is a separate question about paragraphs.

Tests should pin down the two examples with their exact Text, an empty Headings for the first, and the range starting at 0 with length 16. Beyond those I want an opener that never closes, an opener after text with a blank line before its closer, and an opener inside backticks, all rendering as before. A fence line inside a comment followed by normal text, two comments sharing a closing line, and a quoted comment complete the set. Each should also run the check that the map never decreases, with both LF and CRLF endings.

@@ -3,8 +3,10 @@
  * per-character map from source offsets to output offsets, then applies all of it to a
  * RichTextBox. Parse walks the source one line at a time and decides each line's block role: front
  * matter, fence, fenced code, rule, heading or plain text. It hands the text part of each line to
- * Inline, which recurses into nested markup. Every source offset consumed passes through Skip or
- * Literal, so SourceToText stays complete and Map can later translate stored positions. Render
+ * Inline, which recurses into nested markup. A text line that opens an HTML comment closed further
+ * down runs on to the end of the closing line, and the comment is left out. Every source offset
+ * consumed passes through Skip or Literal, so SourceToText stays complete and Map can later
+ * translate stored positions. Render
  * relies on that map to move metadata positions onto the rendered text.
  */
 using System;
@@ -56,8 +58,8 @@
         public readonly List<MarkdownHeading> Headings = new List<MarkdownHeading>();
         public readonly List<MarkdownRun> Runs = new List<MarkdownRun>();
         /// <summary>
-        /// Source (start, length) pairs for front matter, fence lines, fenced lines, code spans and
-        /// math spans. Delimiters are included.
+        /// Source (start, length) pairs for front matter, fence lines, fenced lines, code spans,
+        /// math spans and HTML comments that run over more than one line. Delimiters are included.
         /// </summary>
         public readonly List<Tuple<int, int>> CodeRanges = new List<Tuple<int, int>>();
         readonly StringBuilder output = new StringBuilder();
@@ -145,13 +147,19 @@
                     // more" renders the "#" literally.
                     Match h = blankBeforeHeader && prevPlain && !quoteMatch.Success ? Match.Empty : Heading.Match(document.Source, markerEnd, lineEnd - markerEnd);
                     int textStart = markerEnd + (h.Success ? h.Length : 0);
+                    // From here on lineEnd is the end of the line that closes the last comment
+                    // opened on this one, so the lines in between never get a block role.
+                    List<Tuple<int, int>> comments = document.SpanningComments(markerEnd, ref lineEnd);
+                    // Attributes are only looked for after the last such comment, because braces
+                    // inside it are not part of the heading.
+                    int tail = comments.Count > 0 ? comments[comments.Count - 1].Item2 : textStart;
                     int textEnd = lineEnd;
                     int level = h.Success ? h.Groups[1].Length : 0;
                     if (h.Success)
                     {
                         // Attributes are stripped before closing hashes, so "## Title ## {#id}"
                         // reduces to "Title".
-                        Match attributes = HeadingAttributes.Match(document.Source, textStart, textEnd - textStart);
+                        Match attributes = HeadingAttributes.Match(document.Source, tail, textEnd - tail);
                         if (attributes.Success) textEnd = attributes.Index;
                         Match closing = ClosingHashes.Match(document.Source, textStart, textEnd - textStart);
                         if (closing.Success) textEnd = closing.Index;
@@ -173,7 +181,7 @@
                             level = SetextLevel(document.Source, next, nextEnd);
                             skipNextLine = true;
                             plain = false;
-                            Match attributes = HeadingAttributes.Match(document.Source, textStart, textEnd - textStart);
+                            Match attributes = HeadingAttributes.Match(document.Source, tail, textEnd - tail);
                             if (attributes.Success) textEnd = attributes.Index;
                         }
                     }
@@ -185,7 +193,17 @@
                     // suffix are mapped in source order, keeping SourceToText monotonic.
                     document.Skip(start, textStart);
                     int title = document.output.Length;
-                    document.Inline(textStart, textEnd, FontStyle.Regular, 0);
+                    // Inline gets the pieces between the comments one by one, so no piece holds a
+                    // line break and no marker pairs with one inside or beyond a comment.
+                    int piece = textStart;
+                    foreach (Tuple<int, int> comment in comments)
+                    {
+                        document.Inline(piece, comment.Item1, FontStyle.Regular, 0);
+                        document.Skip(comment.Item1, comment.Item2);
+                        document.CodeRanges.Add(Tuple.Create(comment.Item1, comment.Item2 - comment.Item1));
+                        piece = comment.Item2;
+                    }
+                    document.Inline(piece, textEnd, FontStyle.Regular, 0);
                     document.Skip(textEnd, lineEnd);
                     // The heading stores its whole source line as Start/Length and the rendered
                     // title span as OutputStart/OutputLength. Title is trimmed, but the output
@@ -273,6 +291,74 @@
         }
 
         /// <summary>
+        /// Finds HTML comments that open on the text line at start and close on a later line. Each
+        /// one moves lineEnd to the end of its closing line, where the search goes on, so another
+        /// comment may follow. Returns (start, end) offsets in source order, with end just past
+        /// the "-->". Comments within one line are left to Inline.
+        /// </summary>
+        List<Tuple<int, int>> SpanningComments(int start, ref int lineEnd)
+        {
+            List<Tuple<int, int>> comments = new List<Tuple<int, int>>();
+            // True while only whitespace and comments have been passed.
+            bool leading = true;
+            for (int i = start; i < lineEnd;)
+            {
+                char c = Source[i];
+                if (c == '<' && i + 3 < lineEnd && string.CompareOrdinal(Source, i, "<!--", 0, 4) == 0)
+                {
+                    int close = Source.IndexOf("-->", i + 4, StringComparison.Ordinal);
+                    // Without a closer the text stays visible, and no later opener on this line
+                    // can have one either.
+                    if (close < 0) break;
+                    if (close >= lineEnd)
+                    {
+                        // After other text a comment must close within the paragraph. Otherwise a
+                        // sentence that mentions "<!--" would hide everything up to the end of
+                        // some unrelated comment.
+                        if (!leading && CrossesBlankLine(Source, lineEnd, close)) break;
+                        comments.Add(Tuple.Create(i, close + 3));
+                        lineEnd = close + 3;
+                        while (lineEnd < Source.Length && Source[lineEnd] != '\n' && Source[lineEnd] != '\r') lineEnd++;
+                    }
+                    i = close + 3;
+                    continue;
+                }
+                if (c != ' ' && c != '\t') leading = false;
+                // Escapes and complete code spans are stepped over, so "`<!--`" opens nothing.
+                if (c == '\\') i += 2;
+                else if (c == '`')
+                {
+                    int ticks = RunLength(Source, i, lineEnd, '`');
+                    int close = CodeClose(i + ticks, lineEnd, ticks);
+                    i = close < 0 ? i + ticks : close + ticks;
+                }
+                else i++;
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Expects lineEnd at a line terminator and limit at a character further down. Returns true
+        /// if a line of nothing but spaces and tabs lies between them.
+        /// </summary>
+        static bool CrossesBlankLine(string s, int lineEnd, int limit)
+        {
+            bool content = true;
+            for (int i = lineEnd; i < limit; i++)
+            {
+                // The CR of a CRLF pair is passed over, so the pair ends one line and not two.
+                if (s[i] == '\r' && s[i + 1] == '\n') continue;
+                if (s[i] == '\r' || s[i] == '\n')
+                {
+                    if (!content) return true;
+                    content = false;
+                }
+                else if (s[i] != ' ' && s[i] != '\t') content = true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The end offset is inclusive, so the position just after the skipped range is also
         /// mapped. Later Skip or Literal calls overwrite it as output grows. end may equal
         /// Source.Length, which the extra array slot allows.
